The image preview on the image description steps is squeezed into a fixed box of about 296 by 224 pixels with the image stretched to fill it. For charts and detailed diagrams the labels, axis values and legend become unreadable, yet these are exactly the steps where the user has to type out categories, data and long descriptions. Users should be able to click the preview and see the image at its real size, scrolling if it is larger than the screen. Steps that do not want this should be able to turn it off, and the picture should only look clickable when clicking does something.

Today the step shows the current image in `CurrentImageBox`, a picture box with `SizeMode` set to `StretchImage`, placed at 296,56 and sized 296 by 224. `TheImage` simply passes the image through to that box, and the summary on it says as much: the picture box stretches the image to fit its size. Nothing else is wired to the picture box. It is a static thumbnail, and the aspect ratio is not even kept.

That is a poor fit for what the subclasses do with it. The image steps include chart categories, chart data and chart description steps, as well as long and short description steps. To describe a chart's data the user needs to read the numbers and labels off it, and a 1200 by 900 chart squashed into 296 by 224 shrinks every label to roughly a quarter of its size, with height and width scaled differently. The user would have to leave the wizard and find the image in the document to read it.

What I want is for a click on the preview to open a modal window showing the same image unscaled, with scroll bars when it is larger than the window. I keep the stretched thumbnail exactly as it is, because the layout of every derived step is built around that box and its group box beside it. The full-size view is an addition, not a replacement.

I considered the alternative the code itself suggests, switching the size mode so the thumbnail keeps its proportions. That fixes distortion but not legibility: a large chart is still shrunk to the same small area. Making the picture box bigger is not an option either, since the derived steps place their own controls inside `ControlGroup` next to it. A separate viewer is the only approach that actually shows the detail.

The viewer is built in code inside the step rather than as a new form class, because it is a throwaway window with one picture box in it. The picture box uses `PictureBoxSizeMode.AutoSize`, so it takes the image's own dimensions, and the form has `AutoScroll` on, so anything beyond the client area becomes scrollable. The client size is the image size capped at three quarters of the working area of the screen the step is on. It is shown with `ShowDialog(this)`, centred on the parent and kept out of the taskbar, all inside a `using` block so the form and its controls are disposed when it closes. Before disposal I clear the viewer's image reference, because the image still belongs to the step and its thumbnail.

One trap matters here. In this file the bare name `Image` does not mean the drawing type: `StepWithImage_ShowStep` casts `OfficePart` to `Image` and reads `PositionDescription` from it, so the name resolves to a type in the add-in's own namespace, and `TheImage` is written as `System.Drawing.Image` for that reason. I therefore qualify the drawing types fully in the new code, including `System.Drawing.Point`, `System.Drawing.Size` and `System.Drawing.Rectangle`, the same way the designer code does. I avoid depending on how those short names resolve.

Some steps may not want the click, so I expose a public `EnlargeImageOnClick` property, true by default, backed by a private field. The click handler returns early when it is off or when there is no image. The picture should also signal that it is clickable. I give it the hand cursor and a tooltip only when a click would open the viewer, and otherwise the default cursor and an empty tooltip. That logic lives in one private method, which runs when `TheImage` is set and when the property changes.

`CurrentImageBox` is protected, so a derived step could assign `CurrentImageBox.Image` directly and bypass `TheImage`. To keep the hint honest in that case I also refresh it at the start of the `ShowStep` handler, which runs before the step is shown. The description text logic in that handler stays as it is.

The tooltip needs a component to live in. `components` is null today and `Dispose` already disposes it when it is not null. So `InitializeComponent` now creates a `System.ComponentModel.Container`, creates the `ToolTip` in it, and wires `CurrentImageBox.Click` to the new handler. That follows the designer's own pattern, and the existing `Dispose` override cleans up the tooltip without any change there. Derived steps keep their own private `components` fields and their own `InitializeComponent`, which run after this base constructor, so nothing they do is affected. The constructor's call order is unchanged. The tooltip is ready before `ImageStepDescription` is set, and no image exists yet, so the picture starts with the default cursor.

Two examples. With a 1200 by 900 chart on a screen whose working area is 1280 by 1024, the present code only ever shows it distorted in 296 by 224. With the new behaviour the thumbnail looks the same, the cursor over it is a hand, and a click opens a window with a client area of 960 by 768, three quarters of the working area, with scroll bars to reach the rest at full resolution. With a 200 by 150 icon the viewer's client area is exactly 200 by 150 and no scrolling is needed. Windows may still enforce its own minimum window size for very small images, which is harmless. With `EnlargeImageOnClick` set to false, or with no image, the cursor stays default, the tooltip is empty and a click does nothing, which is today's behaviour.

A test should pin down the following. The default is enabled, the hand cursor appears only after an image is assigned, and clearing `TheImage` back to null restores the default cursor. Turning the property off removes the hint even with an image present. The viewer's client size is the smaller of the image size and three quarters of the working area in each dimension. After the viewer closes, the step's own picture box still holds its image, so the thumbnail survives the round trip.

@@ -11,6 +11,7 @@
 	{
 		protected System.Windows.Forms.PictureBox CurrentImageBox;
 		protected System.Windows.Forms.GroupBox ControlGroup;
+		private System.Windows.Forms.ToolTip ImageToolTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -18,6 +19,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private string _imageStepDescription = "";
+		private bool _enlargeImageOnClick = true;
 
 		internal StepWithImage() {
 			InitializeComponent();
@@ -42,7 +44,10 @@
 		/// </summary>
 		public System.Drawing.Image TheImage {
 			get { return this.CurrentImageBox.Image; }
-			set { this.CurrentImageBox.Image = value; }
+			set {
+				this.CurrentImageBox.Image = value;
+				UpdateImageClickHint();
+			}
 		}
 
 		public string ImageStepDescription {
@@ -50,8 +55,33 @@
 			set { _imageStepDescription = value; }
 		}
 
+		/// <summary>
+		/// When true (the default), clicking the picture opens the image at its
+		/// actual size in a scrollable window.
+		/// </summary>
+		public bool EnlargeImageOnClick {
+			get { return _enlargeImageOnClick; }
+			set {
+				_enlargeImageOnClick = value;
+				UpdateImageClickHint();
+			}
+		}
+
+		/// <summary>
+		/// Shows the hand cursor and a hint over the picture only when clicking it
+		/// would open the full size view.
+		/// </summary>
+		private void UpdateImageClickHint()
+		{
+			bool canEnlarge = _enlargeImageOnClick && this.CurrentImageBox.Image != null;
+			this.CurrentImageBox.Cursor = canEnlarge ? Cursors.Hand : Cursors.Default;
+			this.ImageToolTip.SetToolTip(this.CurrentImageBox, canEnlarge ? "Click to view the image at full size" : "");
+		}
+
 		private void StepWithImage_ShowStep(object sender, System.EventArgs e)
 		{
+			// Derived steps may set CurrentImageBox.Image directly, so refresh the hint here.
+			UpdateImageClickHint();
 			string positionDescription = "";
 			// Any failure reading the position, such as OfficePart not being an Image, is
 			// swallowed so the step still shows with ImageStepDescription alone.
@@ -64,6 +94,43 @@
 			this.Description.Text = ((positionDescription != null && positionDescription.Length > 0) ? positionDescription + " : " : "" ) + this.ImageStepDescription;
 		}
 
+		private void CurrentImageBox_Click(object sender, System.EventArgs e)
+		{
+			if (!_enlargeImageOnClick || this.CurrentImageBox.Image == null) {
+				return;
+			}
+			ShowFullSizeImage(this.CurrentImageBox.Image);
+		}
+
+		/// <summary>
+		/// Opens a modal window showing the image unscaled, with scroll bars when it
+		/// is larger than the window.
+		/// </summary>
+		private void ShowFullSizeImage(System.Drawing.Image image)
+		{
+			using (Form viewer = new Form()) {
+				PictureBox fullImageBox = new PictureBox();
+				fullImageBox.SizeMode = PictureBoxSizeMode.AutoSize;
+				fullImageBox.Location = new System.Drawing.Point(0, 0);
+				fullImageBox.Image = image;
+
+				System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+				viewer.Text = "Image at Full Size";
+				viewer.AutoScroll = true;
+				viewer.StartPosition = FormStartPosition.CenterParent;
+				viewer.ShowInTaskbar = false;
+				viewer.MinimizeBox = false;
+				viewer.Controls.Add(fullImageBox);
+				viewer.ClientSize = new System.Drawing.Size(
+					Math.Min(image.Width, workingArea.Width * 3 / 4),
+					Math.Min(image.Height, workingArea.Height * 3 / 4));
+				viewer.ShowDialog(this);
+
+				// The image still belongs to this step, so the viewer keeps no reference to it.
+				fullImageBox.Image = null;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -72,7 +139,9 @@
         private void InitializeComponent()
         {
             this.ControlGroup = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
             this.CurrentImageBox = new System.Windows.Forms.PictureBox();
+            this.ImageToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // Description
@@ -98,6 +167,7 @@
             this.CurrentImageBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.CurrentImageBox.TabIndex = 2;
             this.CurrentImageBox.TabStop = false;
+            this.CurrentImageBox.Click += new System.EventHandler(this.CurrentImageBox_Click);
             // 
             // StepWithImage
             //
